Black-listing a role does not stop it from prompting the player: its friend applications and private messages still raise notices, which defeats the point of blocking. Neither should raise a notice while the sender is on the black list. Private messages should still be recorded, and other senders are unaffected.

OnFriendApplicationResult casts the message and goes straight on to copy the applicant's details into the accept data that the UI_Friend_Accept message box receives. Nothing between the cast and that copying asks who the applicant is. In the private chat handler, the condition for queuing a notice only requires a nonzero Id and a non-empty strName. Both handlers therefore treat a role the player has deliberately blocked like any stranger, and that role can keep raising prompts.

I use FriendData.IsInBlackList in both places, because it answers exactly this question from a role id and both handlers already have the id at hand. For applications the check belongs right after the cast, since none of the accept data is needed once the prompt is ruled out. For chat I extend the existing condition instead of leaving the handler early: the message has been handed to ChatData by then, and I want only the prompt held back. Dropping the message altogether would be a larger decision, because the player may want to read it later. I also considered answering a blocked application with a refusal, but that would tell the applicant something and add network traffic, so the application is simply left unanswered. How the server treats an unanswered application still has to be checked.

Suppose role 2001 is black-listed and role 2002 is not. Today an application from 2001 proceeds to the accept data just as one from 2002 does; with the check, 2001 returns at once and 2002 proceeds as before. A private message with Id 2001 and the name "Star" passes the present condition, since the id is nonzero and the name is not empty. Under the new condition it fails on the black list test, while the same message from 2002 still passes.

A sender id of 0 or an empty name still fails first, so the black list is not consulted for those. The comment above the chat condition lists the reasons for queuing no notice, so it has to gain the new one. A test should pin down both handlers with a blocked and an unblocked role, that a blocked private message is still recorded, and that a role taken off the black list raises prompts again.

@@ -118,6 +118,12 @@
 		void OnFriendApplicationResult (GameMsgBase pMsg)
 		{
 		GameMsg_S2C_FriendApplication msg = (GameMsg_S2C_FriendApplication)pMsg;
+
+				// Applications from black-listed roles raise no prompt. No refusal is sent back
+				// either, so the applicant is not told about the black list.
+				if (FriendData.IsInBlackList (msg.m_FriendInfo.m_nRoleID)) {
+						return;
+				}
 		
 				// Copies the applicant's id, name, call flags, VIP state and the insert flag into
 				// accept data, which the UI_Friend_Accept message box receives; the box title is
@@ -287,10 +293,12 @@
 			
 						uint Id = msg.m_nSenderRoleID;
 						// The sender's display name comes from FriendData with the message's
-						// sender name as fallback; a zero sender id or an empty name means no
-						// notice is queued.
+						// sender name as fallback; a zero sender id, an empty name or a
+						// black-listed sender means no notice is queued. The message has already
+						// been handed to ChatData, so only the prompt is held back.
 						String strName = FriendData.GetFriendDisplayName (Id, msg.m_strSenderName);
-						if (Id != 0 && !string.IsNullOrEmpty (strName)){
+						if (Id != 0 && !string.IsNullOrEmpty (strName)
+								&& !FriendData.IsInBlackList (Id)){
 			
 								LoveDance.Client.Common.ChatWndParam data = new LoveDance.Client.Common.ChatWndParam ();
 								data.m_RoleId = Id;
